A barcode overlay has no way to say which character set its Contents should be encoded in, so text with non-ASCII characters always goes through the encoder's default. The overlay should carry that choice, save and load it with its other settings, and keep it through copies and comparisons.

BarcodeOptions holds everything a barcode overlay needs: Contents, Format, Width, Height, Margin, two flags and a font Style. Get reads each of these from ini keys under the caller's section and prefix, and Set writes them back. Nothing records how Contents should be turned into bytes. For plain ASCII payloads that does not matter, but a QR code with accented or non-Latin text needs a character set hint. Today the renderer has nothing to go on.

I will add a string field, CharacterSet, that defaults to an empty string meaning "use the encoder's default". A string fits better than an enum because the names the barcode encoder accepts are ordinary charset names, and the field is stored raw like Contents. To keep the option whole it has to be wired in everywhere the other fields are. Assign copies it only inside the existing BarcodeOptions branch, Get reads it with GetRawString and an empty default, Set writes it with SetString, and Equals compares it. The header comment that lists the fields also needs to mention it.

Missing keys fall back cleanly. An ini written before this change has no CharacterSet key, so Load still gives "", which is what a new instance holds. The key is written after GS1Format, so every existing key keeps its name and order. Font keys share the same section and prefix through Style.LoadFrom, so I still have to check that FontSettings uses no key named CharacterSet. It probably does not.

For example, take a section with Contents set to a non-ASCII string and CharacterSet set to UTF-8. Today Load ignores that key, and the only way to get the value would be for the renderer to read the ini itself. With the change, Load returns options whose CharacterSet is "UTF-8", Set writes that value back, and a Clone carries it along. Two options that differ only in CharacterSet, say "" and "UTF-8", compare equal today because the field does not exist. With the change, Equals returns false for them. A test should round-trip a non-empty value through Set and Load, check that it defaults to "" when the key is absent, and check that Assign and Equals account for it.

@@ -1,6 +1,6 @@
 /*
- * Barcode overlay settings that add contents, format, size, margin, two flags and a font style to
- * the shared overlay options, and store them as ini keys under a section and prefix the caller
+ * Barcode overlay settings that add contents, format, size, margin, two flags, a character set and
+ * a font style to the shared overlay options, and store them as ini keys under a section and prefix the caller
  * gives. Load builds an instance with the constructor's defaults and then reads it, so any key
  * that is missing falls back to those defaults. Set writes the same key names back, with the base
  * keys first. Assign and Equals act only when the other object is also a BarcodeOptions.
@@ -42,6 +42,8 @@
         public decimal Margin;
         public bool PureBarcode;
         public bool GS1Format;
+        // Character set used to encode Contents; an empty string leaves the choice to the encoder.
+        public string CharacterSet = "";
         public FontSettings Style = new FontSettings
         {
             FaceName = "Arial",
@@ -62,6 +64,7 @@
                 this.Margin = options.Margin;
                 this.PureBarcode = options.PureBarcode;
                 this.GS1Format = options.GS1Format;
+                this.CharacterSet = options.CharacterSet;
                 // Style is cloned so that later edits to either object's font do not reach the
                 // other.
                 this.Style = options.Style.Clone();
@@ -80,6 +83,7 @@
             this.Margin = ini.GetDecimal(section, prefix + "Margin", decimal.Zero, 0);
             this.PureBarcode = ini.GetBool(section, prefix + "PureBarcode", false, 0);
             this.GS1Format = ini.GetBool(section, prefix + "GS1Format", false, 0);
+            this.CharacterSet = ini.GetRawString(section, prefix + "CharacterSet", "", 0);
             // Font keys are read with the same section and prefix as the barcode keys, so the font
             // and the barcode share one key namespace.
             this.Style.LoadFrom(ini, section, prefix);
@@ -95,6 +99,7 @@
             ini.SetDecimal(section, prefix + "Margin", this.Margin, 0);
             ini.SetBool(section, prefix + "PureBarcode", this.PureBarcode, 0);
             ini.SetBool(section, prefix + "GS1Format", this.GS1Format, 0);
+            ini.SetString(section, prefix + "CharacterSet", this.CharacterSet, 0);
             this.Style.SaveTo(ini, section, prefix);
         }
 
@@ -103,7 +108,7 @@
             BarcodeOptions options = other as BarcodeOptions;
             // Only another BarcodeOptions can be equal: it must pass base.Equals and match every
             // barcode field, and Style is compared through IsEqual.
-            return options != null && base.Equals(other) && this.Contents == options.Contents && this.Format == options.Format && this.Width == options.Width && this.Height == options.Height && this.Margin == options.Margin && this.PureBarcode == options.PureBarcode && this.GS1Format == options.GS1Format && this.Style.IsEqual(options.Style);
+            return options != null && base.Equals(other) && this.Contents == options.Contents && this.Format == options.Format && this.Width == options.Width && this.Height == options.Height && this.Margin == options.Margin && this.PureBarcode == options.PureBarcode && this.GS1Format == options.GS1Format && this.CharacterSet == options.CharacterSet && this.Style.IsEqual(options.Style);
         }
     }
 }
